When a confirmation dialogue is prepared, the panel sets its accept label by looking up the menu manager's registered panel instead of itself, and the label index carries needless boilerplate. The panel should set its own label, more simply, with IndexForAcceptOption still publicly readable and writable.

PrepareDialogue updates the message directly through myDialogueText, but for the accept label it goes out to man.menuManager.dialoguePanel, writes IndexForAcceptOption there and calls SetText on that panel's acceptDialog. In normal use that panel is the very object running the method, so the detour only obscures a plain assignment to its own state. The index itself is spread over a private field initialised to 0 and a property whose get and set do nothing beyond reading and writing that field.

I want both statements to address the current instance, and the index to be an auto-implemented property. Keeping the explicit field and only shortening the two statements would work, but it leaves a dozen lines of accessor code with no validation or side effect to justify them. The property has to stay public with both accessors, because the accept option's SetText probably reads the index through it, and other code may assign it. The order matters for the same reason: the index must be stored before SetText runs.

The menu manager calls PrepareDialogue on its own dialoguePanel, so that path ends up in the same place. With yesText equal to 2, the present lines store 2 on the manager's panel and refresh that panel's label; the new lines store 2 on the called panel, which is the same object. The results differ only if some other panel is prepared. Today, passing 3 to such a panel puts 3 on the manager's panel and leaves the called one at its initial 0; afterwards the called panel holds 3 and the manager's is untouched. That matches the message, which already belongs to the called panel.

An auto-property of type int starts at 0, so the initial value is unchanged. The removed field is private and has no SerializeField attribute, so no scene data should depend on it. A test should prepare a panel with a non-zero index, check that IndexForAcceptOption returns it, and check that a second panel keeps its own value.

@@ -17,7 +17,6 @@
     private UnityEvent actionToDo;
     [SerializeField]
     private DialogSubOption autoSelectOnEnable;
-    private int indexForAcceptOption = 0;
     public LocalizedText myDialogueText;
     Selectable lastSelected;
 
@@ -26,18 +25,7 @@
 
     Coroutine coroutine;
 
-    public int IndexForAcceptOption
-    {
-        get
-        {
-            return indexForAcceptOption;
-        }
-
-        set
-        {
-            indexForAcceptOption = value;
-        }
-    }
+    public int IndexForAcceptOption { get; set; }
 
     void OnEnable()
     {
@@ -93,8 +81,8 @@
 
         myDialogueText.UpdateText();
 
-        man.menuManager.dialoguePanel.IndexForAcceptOption = yesText;
-        man.menuManager.dialoguePanel.acceptDialog.SetText();
+        IndexForAcceptOption = yesText;
+        acceptDialog.SetText();
 
         // Disabling the DialogOptionYes component makes the button non-interactable and greyed,
         // through its OnDisable.
